The turn and flip checks in the images-list tests are too loose to catch a wrong result. After the flip, only the top-left pixel is checked for blue. A second turn to the right would pass that check as well. After the turn, the lower pixel is never looked at. Nothing shows that the other picture's stored file is left alone. The tests should pin the whole stored picture, size and every pixel, after each operation. They should also show that turning four times or flipping twice brings the picture back unchanged.

The main test adds two identical 2×1 pictures, red on the left and blue on the right. It selects the second, opens the viewer and presses rotateRightBtn, then flipBtn, reading the stored file back through Stored each time. After the turn it checks that the size is 1×2 and that pixel (0, 0) is red. After the flip it checks only that pixel (0, 0) is blue. Each check samples one pixel, and the flip check does not look at the size at all.

That leaves a real hole. Take the turned 1×2 picture, red on top and blue below. If flipBtn turned it right once more instead of flipping it, the stored picture would be 2×1 with blue on the left and red on the right. Its pixel (0, 0) is blue, so the present flip check passes. The same is true if the flip were wired to the rotate handler. The turn check has a smaller gap of the same kind. A turn that wrote a 1×2 picture with red at both pixels would pass, because (0, 1) is never read.

Nothing shows either that the turn and the flip act only on the picture being viewed. Both pictures are stored copies of two files with the same red-blue content. A bug that rewrote every stored file of the client, or the wrong one, would not be noticed, because only the second's file is read back.

What I want is one way to state the whole expected picture and compare it with a bitmap. I will add a small helper, AssertPixels. It takes the bitmap and the expected rows, each a Color array read left to right, top row first. It asserts that the size equals the row length by the row count, then compares every pixel by ToArgb, as the existing asserts already do. ToArgb avoids the trouble of comparing Color values that differ only in being named or known colours.

I thought about changing Picture to a larger, fully asymmetric image, such as 2×2 with four colours. That would also tell a vertical flip from a half turn. But ViewerShowsThePictureItself and the thumbnail assertion rely on the 2×1 shape. With a one-pixel-wide picture, a flip and a half turn give the same stored bytes anyway. So I am not trying to tell those two apart. I only make sure the flip cannot be mistaken for a further quarter turn, and the size check already does that. Keeping the 2×1 picture keeps the change focused.

In the main test, the turn check becomes AssertPixels with rows red then blue. It keeps both current facts, the 1×2 size and red on top, and adds blue at the bottom. The flip check becomes rows blue then red. Under the new lines, the wrong outcome of a second right turn is a 2×1 bitmap checked against an expected 1×2 size, so it fails. The correct flip result, 1×2 with blue on top and red below, passes. The existing comment on the turn check says only "red on top". I will extend it to say what the full layout is. I will also add a comment on the flip check explaining why the size is part of it.

For the other picture I will take a reference to it next to where second is picked, with the same kind of lookup by "first" in the file name. Once the flip is checked, its stored file must still read as 2×1 red then blue. The reference is taken before the viewer opens, and only its FileName is used through Stored, so any reload of the controls later does not matter. The "first" lookup is already relied on by the final Assert.Contains, so file names keep their original stem.

ViewerShowsThePictureItself already checks size and both pixels with three asserts. I will express it through the same helper, with a single row of red and blue. The check stays exactly as strict, and the two tests now state pictures the same way.

I also want a focused test of the turn itself. It adds one picture, clicks it through the same reflective OnClick call the main test uses, and presses viewBtn. Then it presses rotateRightBtn four times and checks the stored picture after each press. A right turn moves the left pixel to the top and the top pixel to the right. So the layouts are: red over blue, then the row blue-red, then blue over red, then red-blue again. The last one is the original, which pins that four turns are a full circle. Two presses of flipBtn then must give back red-blue unchanged. I can assert that without assuming which axis the flip uses.

An edge case in that test is whether the stored file name survives repeated rewrites. The main test already reads second.FileName after both a turn and a flip without fetching the control again. So the stored name is probably stable while the viewer is open. The new test relies on the same thing and keeps one picture reference. Because Stored reads the bytes into memory first, and each bitmap is disposed before the next press, no file stays locked while the list rewrites it.

Nothing outside the test class changes. PickFile, used by the image edit tests with edit.Copy, is untouched. The fixture's cleanup by ItemID covers the new test's rows the same way. Every existing assertion either stays or is replaced by a stricter one that includes it.

@@ -149,6 +149,15 @@
             return new Bitmap(new MemoryStream(File.ReadAllBytes(picture.FileName)));
         }
 
+        /// <summary>Checks the bitmap's size and every pixel; each row lists its colours from the left, the top row first.</summary>
+        static void AssertPixels(Bitmap bitmap, params Color[][] rows)
+        {
+            Assert.Equal(new Size(rows[0].Length, rows.Length), bitmap.Size);
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < rows[y].Length; x++)
+                    Assert.Equal(rows[y][x].ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void PicturesAreAddedViewedTurnedMadeMainAndDeleted()
         {
@@ -161,6 +170,7 @@
                 Assert.Equal("Картинки (2)", list.ParentTabPage.Text);
                 // Both additions are recorded in Files for this client.
                 Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Files WHERE FormName = 'Clients' AND ItemID = '" + Item + "'")));
+                var first = Pictures(list).Single(p => p.FileName.Contains("first"));
                 var second = Pictures(list).Single(p => p.FileName.Contains("second"));
                 // Stored copies go under FilesPath, in a folder named after the form.
                 Assert.StartsWith(Path.Combine(dir, "store", "Clients"), second.FileName);
@@ -170,14 +180,14 @@
                 Click(list, "viewBtn");
                 Assert.True(Field<Control>(list, "viewerPanel").Visible);
                 Click(list, "rotateRightBtn");
-                using (var turned = Stored(second))
-                {
-                    Assert.Equal(new Size(1, 2), turned.Size);
-                    // Turned right, the stored 2×1 picture is 1×2 with red on top.
-                    Assert.Equal(Color.Red.ToArgb(), turned.GetPixel(0, 0).ToArgb());
-                }
+                // Turned right, the stored 2×1 picture is 1×2 with red on top and blue below.
+                using (var turned = Stored(second)) AssertPixels(turned, new[] { Color.Red }, new[] { Color.Blue });
                 Click(list, "flipBtn");
-                using (var flipped = Stored(second)) Assert.Equal(Color.Blue.ToArgb(), flipped.GetPixel(0, 0).ToArgb());
+                // The flip keeps the 1×2 size and swaps the two pixels. A second turn right would
+                // put blue first too, but as a 2×1 picture, so the size is part of the check.
+                using (var flipped = Stored(second)) AssertPixels(flipped, new[] { Color.Blue }, new[] { Color.Red });
+                // Only the viewed picture changes; the first keeps its stored 2×1 layout.
+                using (var untouched = Stored(first)) AssertPixels(untouched, new[] { Color.Red, Color.Blue });
                 Click(list, "explorerBtn");
                 Assert.False(Field<Control>(list, "viewerPanel").Visible);
 
@@ -209,12 +219,41 @@
                 // With a single picture, view shows it without a selection.
                 Click(list, "viewBtn");   // the only picture
                 var shown = (Bitmap)Field<PictureEdit>(list, "viewerPictureEdit").Image;
-                Assert.Equal(new Size(2, 1), shown.Size);
-                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(1, 0).ToArgb());
+                AssertPixels(shown, new[] { Color.Red, Color.Blue });
                 // The list holds a 90×90 thumbnail, while the viewer shows the picture at its own
                 // 2×1 size.
                 Assert.Equal(new Size(90, 90), Pictures(list).Single().Image.Size);
+            });
+        }
+
+        [Fact]
+        public void FourTurnsRightAndTwoFlipsGiveThePictureBack()
+        {
+            Ui.Run(() =>
+            {
+                var list = Show();
+                Add(list, Picture("turned.png"));
+                var picture = Pictures(list).Single();
+                picture.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picture, new object[] { EventArgs.Empty });
+                Click(list, "viewBtn");
+                // Each turn right moves the left pixel to the top and the top pixel to the right;
+                // the fourth turn gives the original 2×1 picture back.
+                var layouts = new[]
+                {
+                    new[] { new[] { Color.Red }, new[] { Color.Blue } },
+                    new[] { new[] { Color.Blue, Color.Red } },
+                    new[] { new[] { Color.Blue }, new[] { Color.Red } },
+                    new[] { new[] { Color.Red, Color.Blue } },
+                };
+                foreach (var layout in layouts)
+                {
+                    Click(list, "rotateRightBtn");
+                    using (var turned = Stored(picture)) AssertPixels(turned, layout);
+                }
+                // Two flips in a row undo each other.
+                Click(list, "flipBtn");
+                Click(list, "flipBtn");
+                using (var flipped = Stored(picture)) AssertPixels(flipped, new[] { Color.Red, Color.Blue });
             });
         }
 
